The snakeskin heal ball chases the caster at one fixed speed, the one handed to it at launch. A caster who runs as fast as the ball or faster is never caught, so the chase has no end and the heal never lands. We want an optional speed-up for the homing phase, tunable per prefab: the ball flies at its normal speed for a short grace period, then gets steadily faster up to a limit set relative to the launch speed. It must be off by default, so existing prefabs and the current launch call behave as they do today.

Once the arc is over, `MoveToTarget` loops until `m_HasReachedTarget` is set, and each pass moves the body toward `m_HealTarget.Position` by `m_MoveSpeed * Time.deltaTime`. `m_MoveSpeed` is assigned once, in `Init`, from `aHealMoveSpeed`. The only way the loop finishes is the ball touching something on the knight layer. So the chase assumes that the ball is faster than the caster, and nothing in the loop makes that true.

If the caster runs directly away at the ball's speed, the gap stays constant; if the caster is faster, it widens. Either way the coroutine keeps steering, the ball stays in flight and the heal is withheld for as long as the caster keeps running. Whether that happens in play depends on the knight's run speed and on the tuned heal speed, neither of which I can confirm here, but any speed buff or dash makes it more likely.

The obvious alternative is to raise the speed passed in. The snakeskin power supplies that value from its own data, as `m_Data.m_HealMoveSpeed`, and raising it would make every ball snap to the caster, including in the ordinary case where the caster stands still and the slower flight is the intended look. A timeout that grants the heal without contact would also end the chase, but it would split the heal from the touch that `OnHit` waits for. I prefer to let the ball catch up, so contact remains the one thing that heals.

The settings belong on the component as public fields, next to `m_Body`, because they describe how this ball flies and a designer will want to tune them on the prefab. Adding parameters to `Init` would push the choice onto the caller, which passes four arguments today and has no reason to know about a chase curve. With `m_HomingAcceleration` defaulting to 0, a prefab that has never stored the field gets the present constant speed, and `Init` keeps its signature.

Two more values shape the curve. `m_HomingGraceTime`, 1 second by default, leaves short flights alone even when the option is on. `m_MaxHomingSpeedFactor`, 3 by default, caps the speed as a multiple of the launch speed, so the limit follows whatever the power's data says instead of being an absolute number that goes stale. `Init` turns it into `m_TopSpeed`, and I clamp the factor to at least 1 there, since a smaller one would make the ball slow down when the boost begins.

Take a launch speed of 6, a caster running straight away at 8, and a gap of 5 when homing starts. Under the present lines the gap grows by 2 every second and stands at 25 after ten seconds. With an acceleration of 4 and the other defaults, the ball flies at 6 for the first second, matches the caster at 1.5 seconds when the gap peaks at 7.5, and closes it at roughly 3.4 seconds. Its speed is then a little under 16, still below the cap of 18 that it would reach at 4 seconds.

For a caster standing still 5 units away, the same ball needs about 0.83 seconds at speed 6. That is inside the grace period, so the flight is the same with the option on or off. The higher speed brings no overshoot either: `Vector3.MoveTowards` stops at the target, so a large step puts the ball on the caster's position rather than beyond it.

Pooling is the other thing to get right, since the same ball is launched again and again. The time spent homing must start from zero on each flight, or a reused ball would begin its next chase already boosted. Keeping it as a local in the coroutine gives that without another field to reset, while `m_TopSpeed` is recomputed on every `Init` along with `m_MoveSpeed`. The cap is therefore fixed at launch, and altering the factor in the inspector mid-flight only affects the next one.

A test should pin the speed curve: with acceleration 0 the speed equals the launch speed at any time; with 6, 4, 1 and 3 it is 6 at 1 second, 12 at 2.5 seconds and 18 from 4 seconds onward; with a factor below 1 it never drops under the launch speed. A play-mode check should launch one ball twice and confirm that the second chase starts at the plain speed again. The cap still has to be tuned above the knight's run speed, because an accelerating ball with too low a limit can be outrun just as before.

@@ -1,7 +1,9 @@
 /*
  * A pooled heal ball that flies back to the caster. Init places the rigidbody and starts
  * MoveToTarget, which kicks the ball away from the caster, launches it on a ballistic arc, and
- * then steers it straight at the caster every frame. Touching a collider on the knight layer heals
+ * then steers it straight at the caster every frame. If m_HomingAcceleration is set, the ball
+ * speeds up during a long chase, so that it can still catch a caster who keeps running.
+ * Touching a collider on the knight layer heals
  * the caster and calls Kill, which freezes the body, ends the steering loop and pools the FX.
  */
 using UnityEngine;
@@ -11,8 +13,23 @@
 public class SnakeskinHealParticle : Projectile, IPoolableObject {
     public Rigidbody m_Body;
 
+    /// <summary>
+    /// Speed gained per second while homing, once the grace time is over. At 0 the ball keeps
+    /// the speed passed to Init for the whole chase.
+    /// </summary>
+    public float m_HomingAcceleration = 0f;
+    /// <summary>
+    /// Seconds of homing at the plain speed before the ball starts to speed up.
+    /// </summary>
+    public float m_HomingGraceTime = 1f;
+    /// <summary>
+    /// Limit of the speed-up, as a multiple of the speed passed to Init. Values below 1 count as 1.
+    /// </summary>
+    public float m_MaxHomingSpeedFactor = 3f;
+
     KnightController m_HealTarget;
     float m_MoveSpeed;
+    float m_TopSpeed;
     float m_HealPercent;
     bool m_HasReachedTarget;
 
@@ -28,6 +45,8 @@
         m_Body.isKinematic = false;
         m_HasReachedTarget = false;
         m_MoveSpeed = aHealMoveSpeed;
+        // The factor is held at 1 or more, so the speed-up can never slow the ball down.
+        m_TopSpeed = aHealMoveSpeed * Mathf.Max(1f, m_MaxHomingSpeedFactor);
         m_HealPercent = aMaxHealPercent;
         StartCoroutine(MoveToTarget());
     }
@@ -46,11 +65,27 @@
         m_Body.velocity = BallisticVel(m_HealTarget.Position, transform.position, 75);
         yield return mHalfHeightDelay;
         // After 0.5 s, the physics arc gives way to moving straight toward the caster at
-        // m_MoveSpeed per second, until Kill sets m_HasReachedTarget.
+        // the speed given by GetHomingSpeed, until Kill sets m_HasReachedTarget.
+        // The homing time is local, so a pooled ball starts every chase at the plain speed.
+        float homingTime = 0f;
         while(!m_HasReachedTarget) {
-            m_Body.position = Vector3.MoveTowards(transform.position, m_HealTarget.Position, m_MoveSpeed * Time.deltaTime);
+            homingTime += Time.deltaTime;
+            float step = GetHomingSpeed(homingTime) * Time.deltaTime;
+            m_Body.position = Vector3.MoveTowards(transform.position, m_HealTarget.Position, step);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Speed of the ball after aHomingTime seconds of homing: m_MoveSpeed during the grace time,
+    /// then rising by m_HomingAcceleration per second up to m_TopSpeed.
+    /// </summary>
+    float GetHomingSpeed(float aHomingTime) {
+        float boostTime = aHomingTime - m_HomingGraceTime;
+        if(m_HomingAcceleration <= 0f || boostTime <= 0f) {
+            return m_MoveSpeed;
+        }
+        return Mathf.Min(m_MoveSpeed + m_HomingAcceleration * boostTime, m_TopSpeed);
     }
 
     protected override void OnHit(Collider aOther) {
